An interrupt request can be lost or can land in the wrong place. A thread that is already waiting to enter a protected region when a request begins simply carries on into the region once the request ends. The end of one request can also wipe out another that has just begun, and for a moment it leaves a stale request that could abort a thread already inside a region. We want every request that begins while a registered thread is entering to stop that thread at the entrance, and no request to reach inside a region. Public methods keep their signatures.

The handshake rests on two mutexes and one flag. BeginRequestInterrupt takes m_abort_mutex, then sets m_interrupt_requested under m_request_mutex. ProhibitInterruption reads the flag under m_request_mutex, aborts the current thread if it is set, and otherwise goes on to wait for m_abort_mutex. The flag is read exactly once, before that wait, and the result of the wait is never questioned.

That is the first hole. The comment in BeginRequestInterrupt already describes the thread that passes the check just before the flag is set and then blocks until EndRequestInterrupt. What follows is that the thread gets the abort mutex and returns normally, so it runs the very region the request was meant to keep it out of.

The second hole is the order in EndRequestInterrupt: it releases the abort mutex first and clears the flag afterwards. In between, a second requester can take the abort mutex and set the flag, and the first one then sets it back to false, so the second request is erased while its owner still believes it is in force. In the same gap a blocked target can enter its region with the flag still true. If it calls ProhibitInterruption again from inside, it sees the stale flag and aborts in the middle of protected work. That nested case assumes SafeMutex can be taken again by its owner, which is probably so but still has to be checked.

The cure for the second hole is to clear the flag while the abort mutex is still held. The flag is then true only while a requester owns that mutex, and a thread inside a region can never observe it, because it owns the mutex itself. I put the release in a finally block, so that a failure while clearing the flag does not leave the target locked out for good.

Clearing earlier makes the first hole impossible to close by rereading the flag alone: by the time the waiting thread gets the abort mutex, the flag is already false again. Leaving it set until some thread notices it is no better, since a request could then outlive its EndRequestInterrupt and abort a thread much later. A count of requests answers the right question, namely whether any request began since I last looked. It goes up under m_request_mutex together with the flag, and the entering thread compares the value from before the wait with the value after it.

Take a control whose count is 4. The target reads flag false and count 4, then a requester begins, which makes the flag true and the count 5, and the target blocks. When the requester ends, the present code lets the target through with the abort mutex held. With the count, the target wakes, reads flag false and count 5, sees that 5 is not 4, gives the abort mutex back and aborts. If nobody asks in the meantime, it reads 4 both times and enters as it does today.

The first look has to stay, since the second catches only requests that began after it. Without it, a thread arriving during an active request would sit on the abort mutex until the request ended, instead of aborting at once. A thread that is already blocked when the request begins still stops only after EndRequestInterrupt. That delay exists today and I leave it alone, so a requester that waits for the target to finish before ending its request has to interrupt it by other means.

Lock order matters now that the entering thread takes m_request_mutex while holding m_abort_mutex. Both request methods use that same order, abort first and request second, and the first look lets go of the request mutex before the wait for the abort mutex starts. No pair of threads can therefore hold one each and wait for the other.

Both looks share a small private helper that releases through EnsureReleased(1) in a finally block, the call that ProhibitInterruption already makes there. On entry, the abort mutex is handed back before the abort is raised, and also if the second look itself throws. The calls in the label set code pair ProhibitInterruption with AllowInterruption and need no change. An AllowInterruption that runs after such an abort makes one release attempt on a mutex the thread no longer holds, which should be harmless because a failed attempt is ignored.

Two smaller effects deserve a thought. The count may wrap after a very long life, but only inequality is tested, so wrapping does no harm in practice. A misplaced EndRequestInterrupt on a thread that does not own the abort mutex will clear the flag before its release fails, where today the release comes first; that is misuse either way.

A test should hold a target between its first look and the abort mutex, run a full request, and check that the target aborts and leaves the mutex free. Others should check that back-to-back requests from two threads both keep their flag, that a nested entry straight after a request ends is not aborted, and that entry with no request behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Lets one thread ask that another registered thread stop when it next enters a protected region,
  * using two mutexes kept in a per-thread InterruptControl. A thread registers with
- * ThreadInitialize. ProhibitInterruption aborts that thread if an interrupt is pending, and
- * otherwise holds the abort mutex until AllowInterruption. BeginRequestInterrupt takes the abort
+ * ThreadInitialize. ProhibitInterruption aborts that thread if an interrupt is pending, or began
+ * while the thread was entering, and otherwise holds the abort mutex until
+ * AllowInterruption. BeginRequestInterrupt takes the abort
  * mutex first, so it waits for any protected region in progress to end. Threads with no registered
  * control skip all of this.
  */
@@ -17,7 +18,10 @@
 namespace ManagedUtilities {
 public class InterruptControl {
 
+  // True only while a requester holds the abort mutex.
   private bool m_interrupt_requested;
+  // Counts requests, so that an entering thread can tell that one began after it last looked.
+  private int m_request_count;
   private SafeMutex m_request_mutex = new SafeMutex("InterruptControl request mutex");
   private SafeMutex m_abort_mutex = new SafeMutex("InterruptControl abort mutex");
 
@@ -27,21 +31,42 @@
   public void BeginRequestInterrupt()
   {
     // The abort mutex stays held until EndRequestInterrupt, so a target thread that passed the
-    // flag check before it was set blocks in ProhibitInterruption until then.
+    // flag check before it was set blocks in ProhibitInterruption until then. It then finds the
+    // count changed and aborts instead of entering.
     m_abort_mutex.WaitOne();
     m_request_mutex.WaitOne();
     m_interrupt_requested = true;
+    m_request_count++;
     m_request_mutex.ReleaseMutex();
   }
 
 
   public void EndRequestInterrupt()
   {
-    m_abort_mutex.ReleaseMutex();
-    m_request_mutex.WaitOne();
-    m_interrupt_requested = false;
-    m_request_mutex.ReleaseMutex();
+    // Clear the flag before letting go of the abort mutex. Otherwise this could erase the flag of
+    // the next requester, or show a stale one to a thread that is already in a protected region.
+    try {
+      m_request_mutex.WaitOne();
+      m_interrupt_requested = false;
+      m_request_mutex.ReleaseMutex();
+    }
+    finally {
+      m_abort_mutex.ReleaseMutex();
+    }
 
+  }
+
+  // Returns whether a request is active, and gives the number of requests begun so far.
+  private bool ReadRequestState(out int count)
+  {
+    try {
+      m_request_mutex.WaitOne();
+      count = m_request_count;
+      return m_interrupt_requested;
+    }
+    finally {
+      m_request_mutex.EnsureReleased(1);
+    }
   }
 
   [ThreadStatic]
@@ -56,19 +81,23 @@
   {
     InterruptControl s = s_interrupt_control;
     if (s != null) {
+      int count_before, count_after;
+      if (s.ReadRequestState(out count_before)) {
+	Thread.CurrentThread.Abort(); // Should not return
+      }
+      s.m_abort_mutex.WaitOne();
+      bool entered = false;
       try {
-	s.m_request_mutex.WaitOne();
-	if (s.m_interrupt_requested) {
-	  s.m_request_mutex.ReleaseMutex();
-	  Thread.CurrentThread.Abort(); // Should not return
-	}
-	s.m_request_mutex.ReleaseMutex();
-	s.m_abort_mutex.WaitOne();
+	// A request that began after the first look has ended by now, but it still counts.
+	entered = !s.ReadRequestState(out count_after) && count_after == count_before;
       }
       finally {
-	// The mutex was already released above, so this makes one attempt whose failure is
-	// ignored.
-	s.m_request_mutex.EnsureReleased(1);
+	if (!entered) {
+	  s.m_abort_mutex.ReleaseMutex();
+	}
+      }
+      if (!entered) {
+	Thread.CurrentThread.Abort(); // Should not return
       }
     }
   }
